Moving a favourites command can damage the favourites. Moving it to the group it is already in can take it out of that group altogether, and moving a command that is in no favourites group to a new group fails only after the new group has been created, leaving it behind empty. A move that changes nothing or cannot happen should leave the favourites as they were.

MoveCommandToPageGroup looks up the group that holds the command, adds the command to the target and then removes it from the group it found. That order is right when the two groups differ, because the command is never missing from both. It goes wrong when they are the same group, since the last step then removes the command from the very group it was just added to. The existing comment relies on the popup menu never offering the source group as a target, but the method itself does not enforce that.

The second gap is in the move to a new group. Once the caption passes CheckPageGroupExists, the group is created on the page straight away, and nothing at that point has asked whether the command is in favourites at all. The exception for a command that cannot be moved comes from the move itself, which has to run after the group exists. By then the page has an empty group, and probably the saved data has one too.

Take group G1 holding commands A and B, and a move of A to G1. Today the lookup returns G1, A is added to G1 and then removed from G1. If adding an id that is already present is ignored, which is likely but depends on the ribbon's implementation, only B is left. With the new comparison of ItemId values, the method returns before touching anything and G1 still holds A and B. Now take a command X that is in no group and a new caption "Misc". Today "Misc" is created and the move then throws. With the new lookup, the same exception with the same text is thrown before "Misc" exists.

I put the lookup and its exception into one private helper, so both moves refuse with identical wording. Catching the failure and removing the new group afterwards would also work, but it means undoing work on the page and in the saved data, and it is simpler never to start. In the new-group case the lookup goes after the caption check, so a duplicate caption is still the first thing reported. I treat a move to the same group as a quiet return rather than an error, because the command already is where the caller wants it. Comparing ids rather than references matches how groups are identified on the page, and is safe if the ribbon hands out different wrapper objects for one group.

Tests should pin down three things: a move to the command's own group makes no add or remove call on the group or the data service; a move of an unknown command to a new group throws and leaves the group count unchanged; and a move between two different groups still adds before it removes. Callers that only construct the service and initialise or uninitialise the page do not go through either move, so they are unaffected.

@@ -230,18 +230,32 @@
             }
         }
 
-        public void MoveCommandToPageGroup(IPlugInRibbonCommand command, IPlugInRibbonPageGroup pageGroup)
+        /// <summary>
+        /// Returns the group a command would be moved from. Throws when the command is in no
+        /// favourites group. The popup menu offers moves only for commands found in a group.
+        /// </summary>
+        private IPlugInRibbonPageGroup GetSourcePageGroup(IPlugInRibbonCommand command)
         {
             IPlugInRibbonPageGroup commandPageGroup;
-            // Throws when the command is in no favourites group. The popup menu offers moves only
-            // for commands found in a group.
             if (!TryGetFavoritesPageGroup(command, out commandPageGroup))
             {
                 throw new Exception(
                     "The command was not added to the favorites pages and cannot be moved to other page groups.");
             }
+            return commandPageGroup;
+        }
+
+        public void MoveCommandToPageGroup(IPlugInRibbonCommand command, IPlugInRibbonPageGroup pageGroup)
+        {
+            IPlugInRibbonPageGroup commandPageGroup = GetSourcePageGroup(command);
+            // The command is already in the target group. Going on would remove it from the group
+            // it is meant to end up in.
+            if (commandPageGroup.ItemId == pageGroup.ItemId)
+            {
+                return;
+            }
             // Adding to the target before removing from the source means the command is never
-            // missing from both. The popup menu never offers the source group itself as a target.
+            // missing from both.
             pageGroup.AddCommand(command.ItemId, Guid.Empty, false);
             _favoritesDataService.AddCommandToPageGroup(pageGroup.ItemId, command.ItemId);
             commandPageGroup.RemoveCommand(command.ItemId);
@@ -265,6 +279,9 @@
             // Throws ArgumentException before anything is created if another group already has
             // this caption, ignoring case.
             CheckPageGroupExists(newGroupCaption);
+            // Also throws before anything is created if the command is in no favourites group, so
+            // a refused move leaves no empty group behind.
+            GetSourcePageGroup(command);
             IPlugInRibbonPageGroup pageGroup = _favoritesPage.Groups.AddPageGroup(Guid.NewGuid(),
                                                                                   Guid.Empty,
                                                                                   newGroupCaption);
